Adding or updating a location announces a created or updated event even when the server hands nothing back, so subscribers can show a location that was never saved. Those events should go out only when the hub returns a location; return values should stay as they are.

Both Location_AddAsync and Location_UpdateAsync give back a nullable Location, and both methods pass that on to the caller, yet neither looks at it before raising its event. AddAsync silences the compiler with result! and wraps whatever came back, so a null reply becomes an EntityCreatedEvent built around null. UpdateAsync wraps its argument, so a null reply still produces a plausible EntityUpdatedEvent for a change the server did not confirm. I take null to mean that the write did not happen, which is probably the hub's convention but should be checked on the server side.

Take an update of a location with Code "X" whose Id the server does not know, and suppose the hub answers null. At present subscribers receive an updated event carrying "X" while the caller receives null, so the two disagree. With the check in place the caller still receives null and no event goes out. If the hub returns a location instead, the event is raised as before and the same result is returned. For an add answered with null, the event around null disappears; for an add answered with a location, that location is wrapped and returned as it is now.

I put the condition on the raise itself rather than throwing on null, because the nullable return type already lets callers see the outcome and an exception would be a new behaviour for them. I also considered wrapping the hub's result in the updated event, but the reply may lack related data that the caller's object holds, and subscribers may depend on the present payload. That is a separate question, so the argument stays.

The opening comment and the remarks on both methods need to state the condition, since they describe events as unconditional. DeleteAsync already answers false for a location the server does not know, so a null reply being quiet fits that model. A test should pin down that a null reply raises nothing for either method, and that a returned location raises exactly one event with the payload used today.

@@ -1,8 +1,9 @@
 /*
  * Serves locations to client code by forwarding reads to Location_ methods on the API client's
  * Hub, including the virtual locations for an egg grader, filtered and paged lists, incremental
- * reads and ordered navigation. Writes call the hub and then await an event on the entity event
- * store, so AddAsync, UpdateAsync and DeleteAsync complete only after the event is raised.
+ * reads and ordered navigation. Writes call the hub and, when it reports success, await an event
+ * on the entity event store, so AddAsync, UpdateAsync and DeleteAsync then complete only after the
+ * event is raised. When the hub returns null or false, no event is raised.
  * SaveAsync picks AddAsync or UpdateAsync from whether the Id is set. The events differ in what
  * they wrap: a created event wraps the hub's result, while an updated or deleted event wraps the
  * location passed in.
@@ -80,20 +81,23 @@
 
         /// <summary>
         /// The event wraps the location the server returns, so it carries the server-assigned Id.
+        /// It is raised only when the server returned a location.
         /// </summary>
         public async Task<Location?> AddAsync(Location location)
         {
             var result = await _apiClient.Hub.Location_AddAsync(location);
-            await _entityEventStore.Raise(new EntityCreatedEvent<Location>(result!));
+            if (result is not null) await _entityEventStore.Raise(new EntityCreatedEvent<Location>(result));
             return result;
         }
 
+        /// <summary>
+        /// The event wraps the argument rather than the result, and is raised only when the server
+        /// returned a location.
+        /// </summary>
         public async Task<Location?> UpdateAsync(Location location)
         {
             var result = await _apiClient.Hub.Location_UpdateAsync(location);
-            // The updated event wraps the argument rather than the result and is raised whatever
-            // the hub returned.
-            await _entityEventStore.Raise(new EntityUpdatedEvent<Location>(location));
+            if (result is not null) await _entityEventStore.Raise(new EntityUpdatedEvent<Location>(location));
             return result;
         }
 
